When one of the throwing update methods cannot store a value, the exception always says the parameter or data element was not found, even when it exists and the accessor refused the write. That sends whoever reads the error looking for a wrong id or path. A refused write should raise an error that says so, while a genuinely missing element keeps its present error.

The private `UpdateValue` helper runs the delegate it is given and, on a false result, always calls `ThrowMissingElement`. But false has more than one cause. The comment in the public `UpdateValue` admits it: any false result ends in the not-found message, including a write the accessor refused. So the exception claims something the code has not established, and in the refused case the claim is wrong. The exception is the only explanation a caller of the throwing methods gets, so it should point at the right cause.

The delegate has the shape `Func<TValue, long, string, bool>`, so by the time the helper sees the result, the cause is gone. One way out is to replace the bool with a richer result, but the public `UpdateValue` passes `this.TryUpdateValue` straight in, and that is a public method whose bool return other code probably relies on. I would need a parallel set of private methods just to carry one more piece of information to the failure branch. Instead I ask the accessor once more, only after a failure: if `GetValue` returns null for the same connector, parameter and path, the element is missing; otherwise it is there and the write did not go through. The price is one extra read on a path that is about to throw anyway, and a successful update returns before reaching it.

Take connector 3, parameter 42 and a null path. If the parameter exists and the accessor refuses the new text, the present lines call `ThrowMissingElement`, so the caller is told that parameter 42 is not there. With the new lines the second read gives a non-null text, and the message becomes "Parameter '42' was found in connector with id '3', but its value could not be written." If the parameter really is absent, the read gives null and `ThrowMissingElement` is called with the same arguments as now.

An element that exists but holds an empty text must count as found, so the comparison is against null and not against null or empty. An element that disappears between the failed write and the second read is reported as missing, which is true at that moment. Both failures stay `InvalidOperationException`, so a handler that catches that type still works; only code that matches on the message text would notice, and only for refused writes. With a sub-element path the new message names the path as well as the parameter, since the parameter alone would not say which element refused the value. The comment in the public method has to change too, because it describes the behaviour being corrected.

A test should use a fake accessor that returns a text from `GetValue` and false from `TrySetValue`, and check that the exception names a failed write, once without a path and once with one. A second case with a null text should pin the not-found error, and a third should check that an accepted write throws nothing. Handlers are built by a factory from a connector id, an accessor and the value manager, and none of that needs to change.

@@ -76,8 +76,8 @@
             // A string value throws here and names the string and raw variants. Other values go on
             // to the shared update path.
             this.CheckStringIsNotSupported(newValue);
-            // this.TryUpdateValue binds to the public generic overload. Any false result throws
-            // with the not-found message, including a write the accessor refused.
+            // this.TryUpdateValue binds to the public generic overload. A false result throws,
+            // with one message for a missing element and another for a write the accessor refused.
             this.UpdateValue(newValue, parameterId, subElementPath, this.TryUpdateValue);
         }
 
@@ -110,10 +110,29 @@
 
         private void UpdateValue<TValue>(TValue newValue, long parameterId, string subElementPath, Func<TValue, long, string, bool> tryUpdateValue)
         {
-            if (!tryUpdateValue(newValue, parameterId, subElementPath))
+            if (tryUpdateValue(newValue, parameterId, subElementPath))
+            {
+                return;
+            }
+
+            // False stands for a missing element as well as for a refused write, so look again to
+            // tell them apart. Only null means missing; an empty text is a found element.
+            if (this.valueAccessor.GetValue(this.connectorId, parameterId, subElementPath) == null)
             {
                 ThrowMissingElement(parameterId, subElementPath);
             }
+            else
+            {
+                ThrowRefusedWrite(parameterId, subElementPath);
+            }
+        }
+
+        private void ThrowRefusedWrite(long parameterId, string subElementPath)
+        {
+            // The element exists, so the message must not send the reader after a wrong id or path.
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(subElementPath)
+                ? $"Parameter '{parameterId}' was found in connector with id '{this.connectorId}', but its value could not be written."
+                : $"Data element '{subElementPath}' was found in parameter '{parameterId}', connector with id '{this.connectorId}', but its value could not be written.");
         }
 
         private bool TryUpdateValue<TValue>(TValue newValue, IValueConverter<TValue> converter, long parameterId, string subElementPath)
